The pickup refill in the free mission level lets the shown set grow well past maxShowCount. The cap is applied only to the new batch, so a refill can add up to the full cap on top of the nodes still shown. New nodes are spaced only from each other, so they can appear right beside a pickup that is already shown. Batches are always drawn in child order, so the same corner of the level fills first every time. Nodes dropped when keepPreShows is off stay visible but can never start. A level whose only free node sits in the recent history ends up with no pickups at all. Refills should respect all of this.

Today ShowNextMissions refills when nothing is shown, or when fewer than maxShowCount minus showNewMissionInterval nodes remain. The refill walks passagerPointList in list order and takes every node that is neither in preMissions nor in currentShowItems and lies more than minMissionPositionDistance from the nodes already picked for this batch. Only then is the cap applied, and only to newShowItems: while that list is longer than maxShowCount, random entries are hidden and dropped. The survivors are appended to currentShowItems beside whatever was still shown.

This produces several visible problems, and they share one cause: the batch is built as if the nodes still shown did not exist. With maxShowCount 10 and showNewMissionInterval 3, retiring a node that leaves 6 shown triggers a refill. The new batch can hold up to 10 nodes, so the player ends up with as many as 16 pickups. The spacing test calls GetNearstOneDistance only against newShowItems. A candidate 50 units from a node that is still shown passes when minMissionPositionDistance is 100, as long as it is far enough from the other new picks.

The list-order walk is a second weakness. Because picking is greedy in passagerPointList order, the first nodes in the hierarchy are always accepted, and the spacing test then pushes out their neighbours. The random drop only trims the surplus. So the spread of a batch depends on how the children happen to be ordered, and early children are favoured every time.

I want the batch to be built with the still-shown nodes in view. The cap becomes a count of free slots, maxShowCount minus currentShowItems.Count and never below zero. When maxShowCount is zero or less there is no bound, as today. Candidates are shuffled before the walk, and each one must clear minMissionPositionDistance from both currentShowItems and newShowItems. A candidate that passes spacing but finds no free slot is the surplus. It gets hidden, exactly as the dropped nodes of the old random trim were hidden. Keeping that hide step matters. At Init, GetItems collects every child, and the old trim is what hid the spaced nodes that did not make the cut. The new surplus list does the same job for the same kind of node.

I considered keeping the list-order walk and only changing the trim, so it drops nodes until the total fits. Then list order would still decide which nodes survive spacing, and the trim would still remove nodes that might be the only well-spaced ones. Shuffling first and then walking greedily gives a random, spaced, capped batch in one pass. It needs no second trimming loop and draws its randomness from the same UnityEngine.Random.Range as the old code. A Fisher–Yates shuffle over a copy of the candidates is enough. I collect the candidates into their own list so passagerPointList itself is never reordered. Its order matters later, when an entry is patched by IndexOf after a replacement.

The worked example becomes: 6 shown, maxShowCount 10, refill triggered. Old lines give up to 10 new nodes and up to 16 shown. New lines give 4 free slots and at most 10 shown, and every extra spaced candidate is hidden. At Init, nothing is shown, so there are 10 free slots, the same cap the old code applied. Only the choice of nodes changes, now random and spaced.

The history can starve the level. If every node that is not shown sits in preMissions and nothing is shown, the candidate list is empty. The refill condition stays true, yet nothing is ever added. The simplest case is a level with a single node and cullPreMissionCount 1. After its first completion it enters preMissions. From then on the level never shows a pickup again, and Update has nothing to start. When both the candidates and currentShowItems are empty, I collect candidates again with the history ignored. With nothing shown, the first candidate always clears the spacing test, because an empty list yields float.MaxValue from GetNearstOneIndex. So the fallback always produces at least one node whenever passagerPointList has one. If that node is the one just completed and isComplete is set, ToggleOjectActive replaces it with a fresh prefab instance. That is the same path taken today when cullPreMissionCount is zero.

The other gap is keepPreShows set to false. The method clears currentShowItems up front and never hides those nodes. Update only looks at currentShowItems, so a cleared node that the new batch does not pick stays visible and can never start. I record the cleared nodes before clearing. After the refill I hide every recorded node that did not make it back into currentShowItems. Three exclusions keep this safe. A node that was re-picked and replaced is no longer in passagerPointList. Its old object is already scheduled for destruction by ReplaceMissionNode, so I skip anything not in passagerPointList. I also skip lastOneMission. That is the node just retired, and hiding it here would change how a finished pickup behaves, which is not part of this task. Null entries are skipped as well.

When keepPreShows is false, currentShowItems is empty at the refill check, so the refill always runs and the hide loop sees the final shown set. I put the loop after the refill block rather than inside it. It then does not rely on that coupling.

A few things must stay as they are. The refill trigger, the retirement of the nearest node into preMissions, the currentFinishCount increment, the ref-based replacement loop and the AddRange that keeps still-shown nodes all stay untouched. The CarParkGameRule calls, Init and ShowNextMissions(userCar.transform.position, true), keep the same signatures and still get a refill. The difference is that it is capped and spaced against the whole shown set. No public member is renamed or removed, and no field is added. The header comment, the maxShowCount field and the comments inside the refill block describe the old batch rules, so they have to be rewritten to match.

Two edge cases are worth thinking through. Suppose showNewMissionInterval is large enough that maxShowCount minus it is zero or less. Then refills only happen when the list is empty, and the free slots equal maxShowCount, the same as today. If the free slots come out at zero, which cannot happen while the refill condition holds with a positive interval, every spaced candidate would simply be hidden as surplus. That is consistent with the cap. The old code compared with a strict greater-than against minMissionPositionDistance. I skip a candidate when the distance is less than or equal to it, which keeps exactly the same boundary.

A test should pin the total: with 6 shown, maxShowCount 10 and plenty of well-spaced free nodes, exactly 10 nodes end up in currentShowItems. It should check that no newly shown node lies within minMissionPositionDistance of any other shown node. It should check that a single-node level with cullPreMissionCount 1 shows that node again after a second ShowNextMissions call. And with keepPreShows false, a previously shown node that is not re-picked should end up inactive. Because of the shuffle, a test that asserts which nodes are shown should seed UnityEngine.Random first, or assert only counts and spacing.

One more interaction is probably fine but worth noting. Hiding surplus and dropped nodes goes through UnlockTypePanel.ToggleOjectActive with false, the same call the old trim used. Their parkAre objects are left as they are. That matches the old surplus handling, which also hid only the node itself.

@@ -2,8 +2,9 @@
  * Keeps a rotating set of passenger pickup nodes shown around the level and starts the one nearest
  * the player's car. Init collects the child nodes into passagerPointList and shows a first batch.
  * Each later ShowNextMissions call retires the node at a position into the short preMissions
- * history. When too few nodes remain shown, it draws a new, spaced-out batch from nodes that are
- * neither shown nor recent. Update only looks at currentShowItems, so a node must be in that list
+ * history. When too few nodes remain shown, it draws a new batch in random order from nodes that
+ * are neither shown nor recent, keeps every new node apart from all shown nodes and tops the shown
+ * set up to maxShowCount. Update only looks at currentShowItems, so a node must be in that list
  * to start.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Transform player;
     public GetOnAndOffBusNode currentNearstShowOne;
 
+    /// <summary>
+    /// Upper bound on shown nodes, counting nodes still shown together with a new batch. Zero or
+    /// less means no bound.
+    /// </summary>
     public int maxShowCount = 10;
     public int showNewMissionInterval = 3;
     public int minMissionPositionDistance = 100;
@@ -80,8 +85,12 @@
     }
     public void ShowNextMissions(Vector3 carPosition,bool cullPreOne)
     {
+        // Nodes dropped here are hidden after the refill unless the new batch picks them again;
+        // otherwise they would stay visible without Update ever starting them.
+        var droppedShows = new List<GetOnAndOffBusNode>();
         if (!this.keepPreShows)
         {
+            droppedShows.AddRange(this.currentShowItems);
             this.currentShowItems.Clear();
 
         }
@@ -109,33 +118,44 @@
         // maxShowCount zero or less, the list refills only when empty.
         if (this.currentShowItems.Count == 0 || (maxShowCount > 0&&maxShowCount - showNewMissionInterval > this.currentShowItems.Count))
         {
+            // Slots left under maxShowCount once the nodes still shown are counted.
+            int freeSlots = maxShowCount > 0 ? Mathf.Max(0, maxShowCount - this.currentShowItems.Count) : int.MaxValue;
             var newShowItems = new List<GetOnAndOffBusNode>();
-
-            for (int i = 0; i < this.passagerPointList.Count; i++)
-            {
-                // Nodes are taken greedily in list order. Spacing is checked only against nodes
-                // already picked for this batch, and the first pick always passes because an empty
-                // batch yields float.MaxValue.
-                if (!preMissions.Contains(this.passagerPointList[i]) &&!this.currentShowItems.Contains(this.passagerPointList[i])
-                    &&GetNearstOneDistance(this.passagerPointList[i], newShowItems) > minMissionPositionDistance)
+            var surplusItems = new List<GetOnAndOffBusNode>();
+            var candidates = CollectCandidates(true);
+            // With nothing shown and every free node in the history, the history is ignored so the
+            // level is never left without a pickup.
+            if (candidates.Count == 0 && this.currentShowItems.Count == 0)
+            {
+                candidates = CollectCandidates(false);
+            }
+            ShuffleItems(candidates);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Spacing is checked against the nodes still shown and those already picked for
+                // this batch; with both empty the first pick always passes because an empty list
+                // yields float.MaxValue.
+                GetOnAndOffBusNode candidate = candidates[i];
+                if (GetNearstOneDistance(candidate, this.currentShowItems) <= minMissionPositionDistance
+                    || GetNearstOneDistance(candidate, newShowItems) <= minMissionPositionDistance)
                 {
-                    newShowItems.Add(this.passagerPointList[i]);
+                    continue;
                 }
-            }
-
-         
-            // The cap counts the new batch alone, not nodes still shown; surplus nodes are hidden
-            // before they are dropped.
-            if (maxShowCount > 0)
-            {
-                while (newShowItems.Count > maxShowCount)
+                if (newShowItems.Count < freeSlots)
                 {
-                    // Any element can be dropped.
-                    index = UnityEngine.Random.Range(0, newShowItems.Count);
-                    GetOnAndOffBusNode item = newShowItems[index];
-                    UnlockTypePanel.ToggleOjectActive(item, false);
-                    newShowItems.RemoveAt(index);
+                    newShowItems.Add(candidate);
                 }
+                else
+                {
+                    surplusItems.Add(candidate);
+                }
+            }
+
+            // Spaced nodes that find no free slot are hidden.
+            for (int i = 0; i < surplusItems.Count; i++)
+            {
+                UnlockTypePanel.ToggleOjectActive(surplusItems[i], false);
             }
 
 
@@ -155,11 +175,54 @@
             // Points still shown stay in the list beside the new ones.
             currentShowItems.AddRange(newShowItems);
         }
+
+        for (int i = 0; i < droppedShows.Count; i++)
+        {
+            GetOnAndOffBusNode dropped = droppedShows[i];
+            if (dropped != null && dropped != this.lastOneMission && this.passagerPointList.Contains(dropped)
+                && !this.currentShowItems.Contains(dropped))
+            {
+                UnlockTypePanel.ToggleOjectActive(dropped, false);
+            }
+        }
     }   
 
     public int GetNearstOneIndex(Vector3 worldPosition)
     {
         return GetNearstOneIndex(worldPosition, passagerPointList);
+    }
+
+    /// <summary>
+    /// Nodes that are not shown and, when skipRecent is set, not in the preMissions history.
+    /// </summary>
+    List<GetOnAndOffBusNode> CollectCandidates(bool skipRecent)
+    {
+        var candidates = new List<GetOnAndOffBusNode>();
+        for (int i = 0; i < this.passagerPointList.Count; i++)
+        {
+            GetOnAndOffBusNode node = this.passagerPointList[i];
+            if (this.currentShowItems.Contains(node))
+            {
+                continue;
+            }
+            if (skipRecent && preMissions.Contains(node))
+            {
+                continue;
+            }
+            candidates.Add(node);
+        }
+        return candidates;
+    }
+
+    static void ShuffleItems<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 
 
